Every per-difficulty detail in the game manager is spelled out in long if/else ladders keyed on the saved difficulty level. The label, its colour, the stored best-score key and the replay scene are each written out separately. Adding or renaming a level means editing several of these chains, and nothing keeps them in step, so it is easy to miss one. I want each level's details kept together in one place, read by the label setup, the best-score display and replay alike. Everything the player sees for levels 1 to 4, and for unknown levels, must stay exactly as it is now.

The manager knows about four difficulty levels, stored in PlayerPrefs under "DifficultyLevel", and it spreads what it knows about them over three separate places. Awake uses a five-branch if/else chain to set text_difficulty's text and colour. Update uses a four-branch chain to pick which "_PreviousScore_…" key to compare against the live score. RePlay has its own test, level 4 or not, to choose between "GameBrutal" and "GameSimple". Each chain is keyed the same way and encodes the same idea, that level N has a name, a colour, a best-score key and a scene. The chains themselves do not share that knowledge, though.

The weakness is plain from the shape of the code. The Update chain alone is over forty lines, and almost all of it is the same inner if/else repeated with a different key string. A maintainer who renames "MEDiUM", adds a fifth level or changes a best-score key has to find and change every branch by hand, and a slip in one branch only shows up when someone plays that level. The duplicated inner comparison is also a place where the branches could quietly drift. For instance, one of them might end up using >= while another uses >, and the code would give no hint that they are meant to match.

I want the per-level facts in one set of parallel tables, indexed by the level minus one. These are the display names, the Color32 values, the PlayerPrefs best-score keys and the scene names. Awake, Update and RePlay then each do a single lookup. The tables are private static readonly arrays, so nothing outside the class sees them. The public surface stays the same: score, diffLevel, the score limits, ballSpeed, isGameOver, gameOverObject and bestScore. Other scripts set isGameOver and the host program fills in the public text fields, the clips, the game-over object and ballSpeed, and all of that still works untouched.

I considered a small serializable struct with one array of it exposed in the inspector. That would let designers edit levels without touching code, but it would turn fixed strings into scene data. A forgotten inspector entry would then be a new way to break the labels. The saved best-score keys are also a stored format that past saves rely on, and they should not be editable per scene. Parallel arrays in code keep the exact strings in the source, where they live today. I note in a comment that the tables must keep the same length.

The other shape the code suggests is a switch statement in place of each chain. That would shorten the syntax but keep three separate mappings, which is the real problem. It would not stop the label, the key and the scene for a level from drifting apart.

The handling of out-of-range levels has to match exactly, and it differs between the three places. In Awake, any level other than 1 to 4, including 0 when the key was never saved, falls to the final else and shows "SiMPLE" in the level-1 blue. In Update, an unknown level matches no branch, so text_highScore is left as it was, and the existing comment says so. In RePlay, anything that is not 4 loads "GameSimple". I keep all three behaviours with one small helper, IsKnownLevel. It returns true for levels from 1 up to the length of the name table, which is 4. Awake uses index 0 when the level is unknown. Update skips the text assignment when the level is unknown. RePlay falls back to the first scene entry, which is "GameSimple".

I keep the places where each method reads the level. Awake already stores PlayerPrefs.GetInt("DifficultyLevel") in diffLevel, so I label from diffLevel. Update and RePlay today read PlayerPrefs directly every time, and diffLevel is public and could in principle be written by another script. So those two keep reading PlayerPrefs into a local rather than switching to the field. That avoids any change in behaviour if something alters either value mid-scene. It also keeps the per-frame cost at a single PlayerPrefs read plus one key lookup instead of several.

The comparison in Update stays strictly greater-than. The stored best is shown only when it exceeds the live score, and otherwise the live score is shown. Ties therefore display the live score, as now. Since both values are equal in that case, the text is identical either way. The text is still built as "" plus an int, matching the file's style.

A worked case for level 3 with a stored "_PreviousScore_Hard" of 12 and a live score of 7: today the third branch reads 12, finds 12 > 7 and sets the text to "12". With the tables, level 3 is known, bestScoreKeys[2] is "_PreviousScore_Hard", the read gives 12 and the conditional yields 12, so the text is "12". Once the score reaches 13, both versions show "13". In Awake the same level gives labelIndex 2, so "HARD" in (255, 147, 38, 255), exactly as the third branch sets today.

A second case is a fresh install where "DifficultyLevel" was never saved and reads as 0. Today Awake falls to the else and shows "SiMPLE" in blue, Update touches no high-score text, and RePlay loads "GameSimple". With the tables, IsKnownLevel(0) is false. Awake uses index 0, so "SiMPLE" in (115, 150, 255, 255). Update skips the assignment, and RePlay takes gameScenes[0], which is "GameSimple". A level of 7 behaves the same way, because the helper bounds on both sides.

Beyond the three methods and the tables, the helper itself is needed, and so is a line in the file header saying where per-level details now live. The existing comments stay true. The Update comment about levels outside 1 to 4 leaving the text alone still describes the guarded branch. I reword the RePlay comment slightly so it says that unknown levels restart "GameSimple" too, which was already the case but was only implied. The Color32 values are built in a static initializer, which is safe because Color32's constructor is a plain struct constructor and does not call into the engine.

A test should pin down each level from 0 to 5 through all three paths. It should check the difficulty label and colour after Awake and the high-score text after Update. It should cover the stored best below, equal to and above the score, and the high-score text should stay untouched for 0 and 5. RePlay should load "GameBrutal" only for 4 and "GameSimple" otherwise. One further check should assert that the four tables have equal lengths, so a future fifth level cannot be added to one table and forgotten in another.

@@ -4,7 +4,8 @@
  * frame it handles Escape, shows the current score and shows the larger of the saved best and
  * current score. Once flagged, it also moves the game-over panel to the origin. ScoreUpdate
  * mirrors every point to PlayerPrefs "initialScore", which BallMovement halves at game over.
- * CountInterstitial raises the counter InterstitialAdMob watches.
+ * CountInterstitial raises the counter InterstitialAdMob watches. Each level's label, colour,
+ * best-score key and replay scene are kept together in one set of tables indexed by level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,37 +45,37 @@
 
     public int bestScore;
 
+    // Per-level settings indexed by DifficultyLevel - 1, so entry 0 is level 1 and entry 3 is
+    // level 4. Every table must keep the same length.
+    private static readonly string[] difficultyNames = { "SiMPLE", "MEDiUM", "HARD", "BRUTAL" };
+    private static readonly Color32[] difficultyColors =
+    {
+        new Color32(115, 150, 255, 255),
+        new Color32(0, 217, 163, 255),
+        new Color32(255, 147, 38, 255),
+        new Color32(255, 38, 38, 255)
+    };
+    // PlayerPrefs keys holding each level's stored best score.
+    private static readonly string[] bestScoreKeys =
+    {
+        "_PreviousScore_Simple",
+        "_PreviousScore_Medium",
+        "_PreviousScore_Hard",
+        "_PreviousScore_Brutal"
+    };
+    // Scene that RePlay loads for each level.
+    private static readonly string[] gameScenes = { "GameSimple", "GameSimple", "GameSimple", "GameBrutal" };
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         // Clears the running score so a new game does not inherit the last one.
         PlayerPrefs.SetInt("initialScore", 0);
         diffLevel = PlayerPrefs.GetInt("DifficultyLevel");
-        if(PlayerPrefs.GetInt("DifficultyLevel") == 1)
-        {
-            text_difficulty.text = "SiMPLE";
-            text_difficulty.color = new Color32(115, 150, 255, 255);
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel") == 2)
-        {
-            text_difficulty.text = "MEDiUM";
-            text_difficulty.color = new Color32(0, 217, 163, 255);
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel") == 3)
-        {
-            text_difficulty.text = "HARD";
-            text_difficulty.color = new Color32(255, 147, 38, 255);
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel") == 4)
-        {
-            text_difficulty.text = "BRUTAL";
-            text_difficulty.color = new Color32(255, 38, 38, 255);
-        }
-        else
-        {
-            text_difficulty.text = "SiMPLE";
-            text_difficulty.color = new Color32(115, 150, 255, 255);
-        }
+        // Levels outside 1 to 4 are labelled like level 1.
+        int labelIndex = IsKnownLevel(diffLevel) ? diffLevel - 1 : 0;
+        text_difficulty.text = difficultyNames[labelIndex];
+        text_difficulty.color = difficultyColors[labelIndex];
     }
 
     // Update is called once per frame
@@ -96,50 +97,11 @@
 
         // Shows the higher of the stored best and the current score. Levels outside 1 to 4 leave
         // the text as it was.
-        if (PlayerPrefs.GetInt("DifficultyLevel") == 1)
+        int level = PlayerPrefs.GetInt("DifficultyLevel");
+        if (IsKnownLevel(level))
         {
-            if (PlayerPrefs.GetInt("_PreviousScore_Simple") > score)
-            {
-                text_highScore.text = "" + PlayerPrefs.GetInt("_PreviousScore_Simple");
-            }
-            else
-            {
-                text_highScore.text = "" + score;
-            }
-            
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel") == 2)
-        {
-            if (PlayerPrefs.GetInt("_PreviousScore_Medium") > score)
-            {
-                text_highScore.text = "" + PlayerPrefs.GetInt("_PreviousScore_Medium");
-            }
-            else
-            {
-                text_highScore.text = "" + score;
-            }
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel") == 3)
-        {
-            if (PlayerPrefs.GetInt("_PreviousScore_Hard") > score)
-            {
-                text_highScore.text = "" + PlayerPrefs.GetInt("_PreviousScore_Hard");
-            }
-            else
-            {
-                text_highScore.text = "" + score;
-            }
-        }
-        else if (PlayerPrefs.GetInt("DifficultyLevel") == 4)
-        {
-            if (PlayerPrefs.GetInt("_PreviousScore_Brutal") > score)
-            {
-                text_highScore.text = "" + PlayerPrefs.GetInt("_PreviousScore_Brutal");
-            }
-            else
-            {
-                text_highScore.text = "" + score;
-            }
+            int storedBest = PlayerPrefs.GetInt(bestScoreKeys[level - 1]);
+            text_highScore.text = "" + (storedBest > score ? storedBest : score);
         }
         if (isGameOver)
         {
@@ -158,15 +120,15 @@
     public void RePlay()
     {
         Time.timeScale = 1f;
-        // Level 4 has its own scene; every other level restarts "GameSimple".
-        if (PlayerPrefs.GetInt("DifficultyLevel") == 4)
-        {
-            SceneManager.LoadScene("GameBrutal");
-        }
-        else
-        {
-            SceneManager.LoadScene("GameSimple");
-        }
+        // Level 4 has its own scene; every other level, known or not, restarts "GameSimple".
+        int level = PlayerPrefs.GetInt("DifficultyLevel");
+        SceneManager.LoadScene(IsKnownLevel(level) ? gameScenes[level - 1] : gameScenes[0]);
+    }
+
+    // True for the levels the per-level tables describe, 1 to 4.
+    private static bool IsKnownLevel(int level)
+    {
+        return level >= 1 && level <= difficultyNames.Length;
     }
 
     public void CountInterstitial()
